Once a tile layer has been added to the map tile capturer, it stays there for good. A caller that no longer wants the layer, or wants to add it again from a changed definition, cannot, because its name remains taken. Callers should be able to withdraw an added tile layer by name and learn whether anything was withdrawn. The wrapped map's own layers must stay out of reach.

The capturer keeps its extra tile layers in `_tileLayers`, and the comment on that field says outright that entries are never removed. `EnsureTileLayerIsInMap` adds a layer only when no layer in `_map.Layers` or `_tileLayers` has the same name. Together these make every addition permanent: the first layer added under a name holds that name for as long as the capturer lives, and a second call with a different definition of the same name silently does nothing.

Take a wrapped map with one layer, "Roads", and a call that adds "Base". If the caller then changes its definition of "Base" and calls `EnsureTileLayerIsInMap` again, the `All` check finds the name and the rendering layer built from the first definition stays. The layer filter is no way out. It can narrow what is shown, but it is given at construction, and a layer it leaves out still sits in `_tileLayers` and still blocks its name.

I want a separate method, `RemoveAddedTileLayer`, that takes a name and returns a bool. The other route is to have `EnsureTileLayerIsInMap` replace an existing entry, but "ensure" promises that repeated calls are harmless, and callers probably rely on that by calling it more than once. Replacing would also not help someone who simply wants the layer gone. With a removal method, replacement is just removal followed by the existing call, and the adding condition stays exactly as it is. In the example, removing "Base" returns true, and the next ensure call builds a fresh layer from the new definition.

The method works on `_tileLayers` only. Asking it to remove "Roads" returns false and leaves the wrapped map alone, which matters because the capturer wraps that map and does not own its layers. The name comparison is plain string equality, matching the check used when adding, so "base" does not remove "Base". I use `RemoveAll` because its count gives the return value directly and no index handling is needed. Two consequences deserve a comment or some care. A layer that is removed and added again goes to the end of the added layers, so its position among them can change. Also, the list must not be altered while someone is enumerating it; adding already carries that restriction, and calling the new method from the tile callback in the middle of a render is probably unsafe for the same reason.

Three comments need to follow the behaviour: the file header, the field summary and the note above the adding condition all describe additions as if they were final. A test should pin down that removing an added layer returns true and takes it out of `Layers`, that a second removal returns false, that a wrapped layer's name returns false and the layer survives, and that ensuring the same name after removal adds it again.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing map so that each tile fetched through it during rendering is reported to a
  * callback, while the other map members pass straight through to the wrapped map. Layers come from
- * the wrapped map plus any tile layers added through EnsureTileLayerIsInMap, narrowed by the layer
- * filter given at construction. A request for the tile provider factory service gets a wrapping
+ * the wrapped map plus any tile layers added through EnsureTileLayerIsInMap and not removed since,
+ * narrowed by the layer filter given at construction. A request for the tile provider factory
+ * service gets a wrapping
  * factory, created on first use. Each provider from that factory forwards GetTile to the real
  * provider and then passes the layer and tile to the callback. Any other service request goes to
  * the wrapped map.
@@ -25,7 +26,8 @@
 		private readonly Func<IMapLayer, bool> _layerFilter;
 		private readonly Action<IMapTileLayer, IMapTile> _tileProviderCallback;
 		/// <summary>
-		/// Holds tile layers added here that the wrapped map lacks; entries are never removed.
+		/// Holds tile layers added here that the wrapped map lacks; an entry stays until it is taken
+		/// out through RemoveAddedTileLayer.
 		/// </summary>
 		private readonly List<IMapLayer> _tileLayers = new List<IMapLayer>();
 		/// <summary>
@@ -63,14 +65,29 @@
 
 		public void EnsureTileLayerIsInMap(MapTileLayer layer, IExpressionEvaluatorService evaluator)
 		{
-			// A layer is added only if no layer of the same name is in the wrapped map or already
-			// added here. For example, calling this twice with a layer named "Base" adds it once.
-			// Names are compared with ordinal string equality.
+			// A layer is added only if no layer of the same name is in the wrapped map or still held
+			// here from an earlier call. For example, calling this twice in a row with a layer named
+			// "Base" adds it once. Names are compared with ordinal string equality.
 			if (_map.Layers.Concat(_tileLayers).All(x => x.Name != layer.Name))
 			{
 				// The new layer takes the wrapped map's TileLanguage.
 				_tileLayers.Add(new GrapeCity.QuaveRen.Rendering.Components.Map.MapTileLayer(layer, evaluator, TileLanguage));
 			}
+		}
+
+		/// <summary>
+		/// Takes out a tile layer that was added through EnsureTileLayerIsInMap, which frees its name
+		/// so that a layer with a changed definition can be added in its place. Layers of the wrapped
+		/// map are never removed.
+		/// </summary>
+		/// <param name="layerName">Name of the added layer.</param>
+		/// <returns>True if an added layer had this name; otherwise false.</returns>
+		public bool RemoveAddedTileLayer(string layerName)
+		{
+			// Names are compared the same way as when adding. A layer that is added again later goes
+			// to the end of the added layers. Like adding, this must not run while Layers is being
+			// enumerated.
+			return _tileLayers.RemoveAll(x => x.Name == layerName) > 0;
 		}
 
 		/// <summary>
